The TMA form view model offers localized labels for the procedure parameter types, but it has no notion of which type is selected. A view that wants to show the label of the chosen type must hold the selection itself, do the lookup and notice when the labels are replaced.

Let views bind to SelectedProcedureParamType, which starts at None, and to a read-only SelectedProcedureParamTypeLabel. The label must stay current when the selection changes and when the lookup is replaced, so replacing the lookup also announces the label. A type without a label shows its enum name.

The view model fills ProcedureParamTypesWithLocalized in its constructor with entries for None, Force, Strain and Stress, each paired with a string from Resources. The setter stores the new dictionary and raises PropertyChanged for that one property. That is enough to populate a list of choices, but nothing here records which choice is active. Any view that wants to show the label of the current type has to keep the type somewhere else and index the dictionary on its own.

That arrangement has two weak spots. The dictionary indexer throws KeyNotFoundException for a key that has no entry, so every consumer needs its own protection. Also, a label that a consumer has already read goes stale when the dictionary is replaced, because the only notification concerns the dictionary and not a string derived from it. The view model owns the lookup, so it is the right place to own the selection and the derived label as well.

I add a settable SelectedProcedureParamType and a computed SelectedProcedureParamTypeLabel. The label is computed on each read and not stored, so there is no second copy of the text to keep in step. The cost is one dictionary lookup per read, which is negligible for a form. The alternative is a method that takes a type and returns its label, but a binding cannot easily follow a method result, and the view would still have to hold the selection.

Notification is the part that needs care, because the label depends on two inputs. The selection setter raises PropertyChanged for the selection and for the label. The dictionary setter now raises it for the label too, after its existing notification for ProcedureParamTypesWithLocalized. In both setters the field is assigned before anything is raised, so a handler that reads the label sees the new state. The selection setter returns early when the value is unchanged, which keeps a two-way binding from causing redundant refreshes. I leave the dictionary setter without such a check, so assigning the same instance again still notifies as it does now.

Some examples show the effect. With the constructor's dictionary and Force selected, the label is Resources.Force. If the dictionary is then replaced by one that maps Force to "Load", the present setter announces only ProcedureParamTypesWithLocalized, and a view that copied the old text keeps it. With the new setter the label is announced as well, and reading it gives "Load". If the replacement has no entry for Force, indexing it directly throws, whereas the label falls back to "Force", the enum name.

The dictionary property has a public setter that accepts null, so the label getter tests for null before it calls TryGetValue and uses the same fallback in that case. An enum name is not localized, but it still tells the user which type is selected, which an empty string would not. I set the initial selection to None explicitly in the constructor, after the dictionary is filled, so the starting state does not depend on which member of ProcedureParameterTypeEnum has the value zero.

Compatibility is simple. TmaFormViewModel is registered as the implementation of ITmaFormViewModel, and that registration keeps working because the constructor signature and the existing property keep their shape. I leave the interface alone: bindings resolve against the runtime object, so views can probably use the new properties without it. Code that holds only the interface would need the members added there later. The one difference for existing subscribers is the extra notification when the dictionary is replaced. I still have to check that FormViewModel does not already declare members with these names.

A test should pin down that a new instance has None selected and Resources.None as its label. Selecting Strain should raise both property names once, and selecting Strain again should raise nothing. Replacing the dictionary should raise the label's name and change its text. The last cases are a dictionary without the selected key and a null dictionary, which should both yield the enum name without an exception.

@@ -2,8 +2,9 @@
  * Extends the shared form view model with a lookup from procedure parameter types to localized
  * display labels. The constructor passes its five services straight to FormViewModel, then fills
  * the lookup with strings read from Resources. The lookup is exposed through a property that
- * raises change notification when it is replaced, so bound views can refresh. Dispose only defers
- * to the base class.
+ * raises change notification when it is replaced, so bound views can refresh. The view model also
+ * keeps the selected parameter type and exposes its label, which follows both the selection and
+ * the lookup. Dispose only defers to the base class.
  */
 using System.Collections.Generic;
 using CalroVex.Common.PublicInterfaces.MercuryCommonNotificationService;
@@ -35,6 +36,8 @@
                 {ProcedureParameterTypeEnum.Strain, Resources.Strain},
                 {ProcedureParameterTypeEnum.Stress, Resources.Stress}
             };
+
+            SelectedProcedureParamType = ProcedureParameterTypeEnum.None;
         }
 
         #endregion
@@ -49,8 +52,39 @@
             {
                 _procedureParamTypesWithLocalized = value;
                 RaisePropertyChanged(nameof(ProcedureParamTypesWithLocalized));
+                // The label is read from the lookup, so a new lookup can change it too.
+                RaisePropertyChanged(nameof(SelectedProcedureParamTypeLabel));
             }
         }
+
+        /// <summary>
+        /// Parameter type currently selected in the form. Starts as None.
+        /// </summary>
+        public ProcedureParameterTypeEnum SelectedProcedureParamType
+        {
+            get => _selectedProcedureParamType;
+            set
+            {
+                if (_selectedProcedureParamType == value)
+                {
+                    return;
+                }
+
+                _selectedProcedureParamType = value;
+                RaisePropertyChanged(nameof(SelectedProcedureParamType));
+                RaisePropertyChanged(nameof(SelectedProcedureParamTypeLabel));
+            }
+        }
+
+        /// <summary>
+        /// Localized label of the selected parameter type. Falls back to the enum name when the
+        /// lookup is null or has no entry for the type.
+        /// </summary>
+        public string SelectedProcedureParamTypeLabel =>
+            _procedureParamTypesWithLocalized != null
+            && _procedureParamTypesWithLocalized.TryGetValue(_selectedProcedureParamType, out string label)
+                ? label
+                : _selectedProcedureParamType.ToString();
 
         public override void Dispose()
         {
@@ -64,6 +98,11 @@
         /// </summary>
         private Dictionary<ProcedureParameterTypeEnum, string> _procedureParamTypesWithLocalized;
 
+        /// <summary>
+        /// Backing field of the selection, changed only through the property setter.
+        /// </summary>
+        private ProcedureParameterTypeEnum _selectedProcedureParamType;
+
 
         #endregion
     }
